When the device's country code is unknown, or is not in the list of available countries, the residency prediction goes straight to the fallback code from the identity configuration. That code says nothing about the individual user, although the region chosen in the device's regional settings is often a better hint. Please have the prediction try that region after the device's country code and before the configured fallback. Predictions that already succeed from the device's country code must stay as they are, and the configured fallback must still apply when the regional settings do not help either.

Today GetPredictedResidencyAsync makes two guesses. It looks up the CodeIsoAlpha2 of the device's country code with TakeCountryEntityFromCcsAsync, and if the result is null it awaits GetFallbackCountryCodeAsync, which works from the identity configuration. A null arises in two ways: the code is CountryCode.Empty's string form, or the list has entries but none with that code. In both cases the prediction jumps from something specific to this device to a value that is probably shared by many users.

The region in the regional settings fits between the two. It is weaker evidence than the device's country code, because people keep a region after moving or never change the default, so it must not override a successful first lookup. It is still tied to the user, which the configured code is not. The cost is that a phone left on a default region now yields that region instead of the configured country. For a prediction I accept that, since the result is still limited to countries in the service's list.

The platform already offers the value as RegionInfo.CurrentRegion.TwoLetterISORegionName, so I need only System.Globalization and no new injected dependency. That matters because the provider is registered by type as IPredictedDataResidencyProvider, and that registration should keep working untouched. The alternative is to extend IDeviceCountryProvider, but that would change a contract owned by another library for a value the standard library gives in one property. Whether that provider already consults the locale on some platform still has to be checked; if it does, the new step simply repeats its code there and is skipped.

The lookup itself should go through TakeCountryEntityFromCcsAsync like the other guesses. The first lookup passes an alpha-2 code and compares it with x.Code.ToString(), and TwoLetterISORegionName is in the same form for ordinary regions, so no mapping is needed. It also means a region the service does not offer gives null and the configured fallback still gets its turn.

Two kinds of region code are not worth a lookup. Cultures such as es-419 or en-001 cover an area, not a country, and report a three-digit code, so I treat anything that is not two characters long as no answer. The other is a region equal to the device's country code: that step runs only after the first lookup has given null, so asking again would load the list for nothing. The invariant culture reports IV, which passes the length check but should match no country and so falls through.

Take a device whose country code is CountryCode.Empty, a region of DE, a configured fallback of US, and a list holding both. At present the first lookup gives null and the result is the US entry. With the new step, DE differs from the empty code, is found in the list, and the DE entry is returned without the configuration being read. If the device code is FR and FR is listed, the first lookup returns it both before and after, because the ?? never evaluates its right-hand side.

An empty country list needs care, because TakeCountryEntityFromCcsAsync answers it with CountryEntity.Empty and not null. If that happens in the first lookup, the new step is skipped just as the configured fallback is today. If the device code is unknown, the regional lookup is now the one that meets the empty list, and its CountryEntity.Empty ends the search. The configured code would be sought in the same service's list, so I leave this rule alone. The comment beside it speaks only of the configured code, and the summary above speaks of a single fallback; both need rewording, as does the description at the top.

There is one cost in calls. When the device code is known but unlisted and the region differs, the list is requested once more before the configured code is considered. LoadAvailableCountries may well keep its own result, but that has to be checked. I do not restructure the loading here, since that is a separate concern from adding a guess.

Tests should pin the order: a listed device code wins over the region, a listed region wins over the configured code, and an unlisted region still reaches the configured code. Since the region is read from a static property, a test is safest when it builds its country list from RegionInfo.CurrentRegion instead of assuming a particular machine setting. A further case should make the device code equal to the region, leave it out of the list, and confirm that the configured country comes back.

@@ -1,9 +1,10 @@
 /*
  * Guesses the user's data residency country. The device's country code is first looked up in the
- * country list from the data location service. If that gives no entry, a fallback code from the
- * identity configuration is looked up the same way, and CountryEntity.Empty is returned when that
- * also finds nothing.
+ * country list from the data location service. If that gives no entry, the region from the device's
+ * regional settings is looked up the same way, and after that a fallback code from the identity
+ * configuration. CountryEntity.Empty is returned when none of them finds anything.
  */
+using System.Globalization;
 using Syrora.OneApp.Lib.InternalFramework.Location;
 using Syrora.OneApp.Lib.MobileDevice.Contracts.Location;
 using Syrora.OneApp.Lib.User.Authentication;
@@ -30,9 +31,30 @@
 
     public async Task<CountryEntity> GetPredictedResidencyAsync()
     {
-        var predictedCountry = await TakeCountryEntityFromCcsAsync(deviceCountryProvider.GetDeviceCountryCode().CodeIsoAlpha2);
+        var deviceCountryCode = deviceCountryProvider.GetDeviceCountryCode().CodeIsoAlpha2;
+
+        var predictedCountry = await TakeCountryEntityFromCcsAsync(deviceCountryCode)
+            ?? await GetRegionalSettingsCountryAsync(deviceCountryCode);
 
         return predictedCountry ?? await GetFallbackCountryCodeAsync();
+    }
+
+    /// <summary>
+    /// Second guess, used when the device's country code gives no entry. Returns null when the
+    /// regional settings name no single country, repeat the code that has already failed, or name
+    /// a country that is not in the list.
+    /// </summary>
+    private async Task<CountryEntity?> GetRegionalSettingsCountryAsync(string deviceCountryCode)
+    {
+        var regionCode = GetRegionalSettingsCountryCode();
+
+        // The device's country code has just given no entry, so the same code is not looked up again.
+        if (regionCode is null || regionCode == deviceCountryCode)
+        {
+            return null;
+        }
+
+        return await TakeCountryEntityFromCcsAsync(regionCode);
     }
 
     private async Task<CountryEntity> GetFallbackCountryCodeAsync()
@@ -47,7 +69,8 @@
     /// <summary>
     /// Returns null for CountryCode.Empty's string form without loading the list. It also returns
     /// null when the list has entries but none whose code string equals the given one. Both cases
-    /// send GetPredictedResidencyAsync to the fallback.
+    /// send GetPredictedResidencyAsync on to its next guess: the regional settings after the
+    /// device's country code, then the configured fallback.
     /// </summary>
     private async Task<CountryEntity?> TakeCountryEntityFromCcsAsync(string code)
     {
@@ -61,10 +84,23 @@
             .ToArray();
 
         // An empty country list gives CountryEntity.Empty rather than null, so the caller's ??
-        // keeps it and no configured code is tried.
+        // keeps it and no later guess is tried.
         return countries.Length != 0
             ? Array.Find(countries, x => x != null! && x.Code.ToString() == code)
             : CountryEntity.Empty;
+    }
+
+    /// <summary>
+    /// Returns the two-letter code of the region set on the device. Cultures that cover an area
+    /// instead of a country, such as es-419 or en-001, report a three-digit code and give null.
+    /// </summary>
+    private static string? GetRegionalSettingsCountryCode()
+    {
+        const int isoAlpha2Length = 2;
+
+        var regionCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+
+        return regionCode.Length == isoAlpha2Length ? regionCode : null;
     }
 
     /// <summary>
